Every way this helper class offers to turn an object works on raw quaternion components. Adding 90 to y does not turn an object 90 degrees; it produces a non-unit quaternion whose meaning has little to do with the number passed. Callers who think in degrees, which is nearly everyone, have no helper here and must write the quaternion maths themselves. The class should let callers turn an object by a number of degrees, and set its orientation from degrees, for both world and local rotation, and from GameObject or Transform. The existing component-level methods must keep working exactly as they do.

Today every Add and Set helper in DSRotation follows one pattern. It reads obj.rotation or obj.localRotation and builds a new Quaternion with one or all of x, y, z and w shifted or replaced. It then writes that quaternion back. The header comment says so plainly: none of them converts from Euler angles or rescales the result. The comment inside DSAddRotationX gives the example: from the identity, adding 0.5 writes (0.5, 0, 0, 1).

That is honest, but it is not what most callers of a rotation helper want. Quaternion components are not angles. Take DSAddRotationY(90) on an object at the identity. It writes (0, 90, 0, 1), a quaternion of length about 90. If the engine normalizes it on assignment, which it probably does in some form, the result is roughly (0, 0.99994, 0, 0.0111). That is a turn of about 178.7 degrees around y, not 90. Smaller values are just as misleading, because a component of 0.25 corresponds to no round number of degrees. The only way to turn by degrees today is to skip the class and write Quaternion.Euler arithmetic by hand at each call site. That defeats the purpose of having a DS helper per operation.

So the gap is a set of degree-based operations that mirror the component-based ones. There are two verbs, add (turn by) and set (face exactly), over two spaces, world and local. Each needs GameObject and Transform overloads, with the GameObject overloads forwarding through obj.transform as the rest of the file does.

For the add operations I need to decide what "add degrees" means. The pattern the file already suggests is to read the current angles, shift one, and write them back, here through eulerAngles. I reject that. Euler angles read back from a rotation are not unique. Once x passes 90 degrees, the read value folds back and y and z flip by 180. A read-add-write loop on eulerAngles.x then stalls or jumps instead of turning smoothly. Composing quaternions has no such fold. Quaternion.Euler(x, y, z) * obj.rotation applies the new turn after the existing rotation, about the world axes. Quaternion.Euler(x, y, z) * obj.localRotation does the same about the parent's axes. With no parent, those are the world axes, which matches what the file's comments already say about localRotation. Repeated calls accumulate cleanly. Two calls of (0, 90, 0) from the identity give a half turn about y, (0, 1, 0, 0) up to sign, with no stall.

Putting the Euler quaternion on the left is deliberate. On the right, the turn would happen about the object's own axes, which is what Transform.Rotate in self space does. It would not fit the local rotation methods here, which are defined relative to the parent. On the left, the world version and the local version differ only in which property they read and write. That keeps the pair easy to reason about.

For the set operations the answer is simpler. The new rotation is Quaternion.Euler(x, y, z) and nothing is read. This mirrors DSSetRotation(x, y, z, w) and DSSetRotation(Quaternion), which also ignore the current rotation. I considered single-axis set methods in the style of DSSetRotationX, which would keep the other two angles. They would need the fragile read of eulerAngles again, and they would give surprising results whenever the read folds. So I offer only the whole-rotation set. A caller who wants one axis can pass the angles they already track.

Naming needs care because nothing existing may change. The component methods are DSAddRotation, DSSetRotation and their Local forms. The new ones become DSAddEulerRotation, DSAddLocalEulerRotation, DSSetEulerRotation and DSSetLocalEulerRotation. Each takes either three floats or a Vector3, and the Vector3 form forwards to the float form on the same Transform. The word Euler in the name keeps them from clashing with DSAddRotation(x, y, z, w), which has four parameters. It also keeps them from clashing with the single-float xyzw overload, since a call with three floats only resolves to the new method. No existing overload changes its signature, so every current call still binds where it does now.

Vector3 comes from UnityEngine, which the file already imports, and Quaternion.Euler is part of the same API. No new using directive is needed.

Placement follows the file's regions. The add operations get their own regions, Add EulerRotation and Add LocalEulerRotation, each placed after its component-based counterpart so world and local stay grouped as now. The set operations are small enough to sit at the end of the existing Set Rotation and Set LocalRotation regions. There they follow DSSetRotation(Quaternion) and DSSetLocalRotation(x, y, z, w), the methods they most resemble.

Two comments become false or misleading. The file header says the class works on raw quaternion components and that nothing converts from Euler angles. That now holds only for the component methods, so I reword it to describe both families. The comment in DSAddRotationX explains that the value is not an angle in degrees. It gains a sentence pointing to DSAddEulerRotation for that case, since that is exactly where a confused caller would look. The copy regions and the class summary stay accurate. The class still holds no fields, and every new method reads the transform afresh.

Here are the concrete values I want in the comments and in tests. From the identity, DSSetEulerRotation(0, 90, 0) gives (0, 0.7071, 0, 0.7071), whatever the rotation was before. DSAddEulerRotation(0, 90, 0) from the identity gives the same value, and calling it again gives a half turn. Under the present lines, the closest a caller could get is DSAddRotationY(90), which writes (0, 90, 0, 1) as computed above.

Edge cases are mild. Angles of any size, negative or above 360, are fine for Quaternion.Euler because it wraps them. Passing zeros to the add methods multiplies by the identity and leaves the rotation as read, up to float rounding. The add methods keep the length of the existing quaternion, because the Euler factor has unit length. If an earlier component-based call left a non-unit rotation, the add does not repair it. That is acceptable, since rescaling is outside what these methods promise. Unity applies the Euler order as z, then x, then y. That is the convention the engine uses everywhere, so I do not restate it in each method.

Tests should pin these points down. Set from degrees should yield approximately (0, 0.7071, 0, 0.7071) regardless of the starting rotation. Two adds of 90 about y should equal one set of 180. Under a parent rotated 90 degrees about y, DSAddLocalEulerRotation(0, 90, 0) should leave localRotation at a quarter turn and the world rotation at a half turn. The same call through DSAddEulerRotation should also put the world rotation at a half turn. The Vector3 overloads should match the float overloads for the same angles. The GameObject overloads should produce the same result as calling through the transform. A regression check should confirm that DSAddRotationX(0.5) from the identity still writes (0.5, 0, 0, 1).

@@ -1,9 +1,11 @@
 /*
- * Extension methods that shift, overwrite or copy a Transform's world rotation or local rotation
- * as raw quaternion components. Each GameObject overload forwards through obj.transform to the
- * Transform overload of the same name, so the behaviour lives in the Transform versions. Add and
- * Set methods read the current quaternion, change the chosen x, y, z or w component arithmetically
- * and write the whole quaternion back; none converts from Euler angles or rescales the result.
+ * Extension methods that shift, overwrite or copy a Transform's world rotation or local rotation,
+ * either as raw quaternion components or as angles in degrees. Each GameObject overload forwards
+ * through obj.transform to the Transform overload of the same name, so the behaviour lives in the
+ * Transform versions. The component Add and Set methods read the current quaternion, change the
+ * chosen x, y, z or w component arithmetically and write the whole quaternion back; they neither
+ * convert from Euler angles nor rescale the result. The EulerRotation methods take degrees and
+ * build the turn with Quaternion.Euler, so the angle passed is the angle the object turns by.
  * Copy methods assign one transform's rotation or localRotation to another.
  */
 using UnityEngine;
@@ -34,7 +36,7 @@
             var actual = obj.rotation;
             // The value is added to the raw x component, not to an angle in degrees: from the
             // identity (0, 0, 0, 1), adding 0.5 writes (0.5, 0, 0, 1), with y, z and w carried
-            // over from the same read.
+            // over from the same read. Turning by degrees is what DSAddEulerRotation is for.
             var rotation = new Quaternion(actual.x + value, actual.y, actual.z, actual.w);
 
             obj.rotation = rotation;
@@ -115,6 +117,32 @@
 
         #endregion
 
+        #region Add EulerRotation
+
+        public static void DSAddEulerRotation(this GameObject obj, float x, float y, float z)
+        {
+            obj.transform.DSAddEulerRotation(x, y, z);
+        }
+
+        public static void DSAddEulerRotation(this Transform obj, float x, float y, float z)
+        {
+            // Turns the object by the given degrees about the world axes, on top of the rotation it
+            // already has; from the identity, (0, 90, 0) gives (0, 0.7071, 0, 0.7071).
+            obj.rotation = Quaternion.Euler(x, y, z) * obj.rotation;
+        }
+
+        public static void DSAddEulerRotation(this GameObject obj, Vector3 eulerAngles)
+        {
+            obj.transform.DSAddEulerRotation(eulerAngles);
+        }
+
+        public static void DSAddEulerRotation(this Transform obj, Vector3 eulerAngles)
+        {
+            obj.DSAddEulerRotation(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+        }
+
+        #endregion
+
         #region Add LocalRotation
 
         public static void DSAddLocalRotationX(this GameObject obj, float value)
@@ -206,6 +234,32 @@
 
         #endregion
 
+        #region Add LocalEulerRotation
+
+        public static void DSAddLocalEulerRotation(this GameObject obj, float x, float y, float z)
+        {
+            obj.transform.DSAddLocalEulerRotation(x, y, z);
+        }
+
+        public static void DSAddLocalEulerRotation(this Transform obj, float x, float y, float z)
+        {
+            // Turns the object by the given degrees about its parent's axes; with no parent these
+            // are the world axes and the result matches DSAddEulerRotation.
+            obj.localRotation = Quaternion.Euler(x, y, z) * obj.localRotation;
+        }
+
+        public static void DSAddLocalEulerRotation(this GameObject obj, Vector3 eulerAngles)
+        {
+            obj.transform.DSAddLocalEulerRotation(eulerAngles);
+        }
+
+        public static void DSAddLocalEulerRotation(this Transform obj, Vector3 eulerAngles)
+        {
+            obj.DSAddLocalEulerRotation(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+        }
+
+        #endregion
+
         #region Set Rotation
 
         public static void DSSetRotationX(this GameObject obj, float value)
@@ -288,6 +342,28 @@
             obj.rotation = rotation;
         }
 
+        public static void DSSetEulerRotation(this GameObject obj, float x, float y, float z)
+        {
+            obj.transform.DSSetEulerRotation(x, y, z);
+        }
+
+        public static void DSSetEulerRotation(this Transform obj, float x, float y, float z)
+        {
+            // Replaces the whole rotation with the one given in degrees, without reading the
+            // current rotation; (0, 90, 0) gives (0, 0.7071, 0, 0.7071) whatever came before.
+            obj.rotation = Quaternion.Euler(x, y, z);
+        }
+
+        public static void DSSetEulerRotation(this GameObject obj, Vector3 eulerAngles)
+        {
+            obj.transform.DSSetEulerRotation(eulerAngles);
+        }
+
+        public static void DSSetEulerRotation(this Transform obj, Vector3 eulerAngles)
+        {
+            obj.DSSetEulerRotation(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+        }
+
         #endregion
 
         #region Set LocalRotation
@@ -358,6 +434,28 @@
         {
             // Writes all four local components directly, ignoring the current local rotation.
             obj.localRotation = new Quaternion(x, y, z, w);
+        }
+
+        public static void DSSetLocalEulerRotation(this GameObject obj, float x, float y, float z)
+        {
+            obj.transform.DSSetLocalEulerRotation(x, y, z);
+        }
+
+        public static void DSSetLocalEulerRotation(this Transform obj, float x, float y, float z)
+        {
+            // Replaces the local rotation with the one given in degrees relative to the parent,
+            // ignoring the current local rotation.
+            obj.localRotation = Quaternion.Euler(x, y, z);
+        }
+
+        public static void DSSetLocalEulerRotation(this GameObject obj, Vector3 eulerAngles)
+        {
+            obj.transform.DSSetLocalEulerRotation(eulerAngles);
+        }
+
+        public static void DSSetLocalEulerRotation(this Transform obj, Vector3 eulerAngles)
+        {
+            obj.DSSetLocalEulerRotation(eulerAngles.x, eulerAngles.y, eulerAngles.z);
         }
 
         #endregion
